Point, line and area layers all draw the same empty 16 x 16 image, so a user cannot tell the layer kinds apart by their icon. Give each of these three geometry kinds its own simple, recognisable 16 x 16 icon. The topological line and area layers should look like their plain counterparts. All other icons stay as they are.

Every Typ_ property returns BlankXaml, a self-closed Canvas of 16 x 16 with nothing in it. Whatever draws the markup therefore gets the same empty square for Typ_Punktlayer, Typ_Linienlayer and Typ_Flachenlayer. The property names already separate the kinds, but the values do not, so the distinction is lost here and no consumer of these strings can recover it.

Geometry is the natural place to start, because a dot, a zigzag and a filled outline explain themselves at this size. Databases, folders, servers and styles would need real artwork, and Typ_Mixedlayer or Typ_Multiple_Layers have no equally obvious symbol, so I leave those on BlankXaml. Typ_TopoLinienlayer and Typ_TopoFlachenlayer are still lines and areas, so they share the plain drawings; a separate topological variant would be hard to read in 16 pixels. I keep the icons as markup strings instead of returning image objects, since the properties are typed as string and the class comment says that they are drawn through the XAML image cache. The new constants share one opening tag with the same namespace and size as BlankXaml, so the root element stays a Canvas of the same dimensions.

Today Typ_Punktlayer gives a Canvas with no children. Afterwards it gives a Canvas holding an Ellipse 6 units wide and high, placed at 5,5, which puts its centre at 8,8, the middle of the image. Typ_Linienlayer goes from the same empty Canvas to one with a Polyline from 2,13 to 14,3. Typ_Server, by contrast, returns exactly the string it returns now.

A Canvas does not clip its children by default, so the shapes have to stay inside the square by themselves. The line has a thickness of 2 and an acute bend at 6,5, where a mitred corner would stick out well past the point; round joins keep the stroke within one unit of its path. The polygon's corners run from 2 to 14 in both directions and its outline is only 1 thick, which leaves a margin as well. The markup uses only Ellipse, Polyline and Polygon from the presentation namespace that is already declared, so no further prefix is needed. If the image cache keys on the string, which is probable but still has to be checked, the three drawings simply become three more entries.

The comments that say every icon is blank and that all Typ_ properties return one string become false, so they have to change too. A test should parse each of the three new strings as XAML and check for a 16 x 16 Canvas with exactly one child of the expected shape. It should also pin that the three differ from each other, that the topological properties equal their plain counterparts, and that an untouched one such as Typ_Leer still has no children.

@@ -7,15 +7,30 @@
 {
     /// <summary>
     /// Texts and icons of the map providers. Icons are XAML image definitions (drawn through the
-    /// XAML image cache); here they are blank placeholders of 16 x 16.
+    /// XAML image cache) of 16 x 16. Point, line and area layers have a drawing of their own; the
+    /// other icons are blank.
     /// </summary>
     internal partial class Resources
     {
         /// <summary>
         /// An empty Canvas of 16 x 16 in the WPF presentation namespace. Every icon property
-        /// returns this one string, so each layer kind draws the same empty 16 x 16 image.
+        /// without a drawing of its own returns this one string.
         /// </summary>
         private const string BlankXaml = "<Canvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Width=\"16\" Height=\"16\" />";
+
+        /// <summary>
+        /// Opening and closing tag around the drawn icons, same namespace and size as BlankXaml.
+        /// The Canvas does not clip, so the shapes must stay inside 16 x 16 themselves.
+        /// </summary>
+        private const string CanvasStart = "<Canvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Width=\"16\" Height=\"16\">";
+        private const string CanvasEnd = "</Canvas>";
+
+        /// <summary>A filled dot in the middle of the image.</summary>
+        private const string PointXaml = CanvasStart + "<Ellipse Canvas.Left=\"5\" Canvas.Top=\"5\" Width=\"6\" Height=\"6\" Fill=\"#FF404040\" />" + CanvasEnd;
+        /// <summary>A zigzag line; round joins keep the bends inside the image.</summary>
+        private const string LineXaml = CanvasStart + "<Polyline Points=\"2,13 6,5 10,10 14,3\" Stroke=\"#FF404040\" StrokeThickness=\"2\" StrokeLineJoin=\"Round\" />" + CanvasEnd;
+        /// <summary>A filled polygon with an outline.</summary>
+        private const string AreaXaml = CanvasStart + "<Polygon Points=\"2,5 9,2 14,7 11,14 3,12\" Fill=\"#FFC0C0C0\" Stroke=\"#FF404040\" StrokeThickness=\"1\" />" + CanvasEnd;
 
         internal static string Alle => "Alle";
         internal static string DieAngegebeneInseldarstellungWaereLeer => "Die angegebene Inseldarstellung wäre leer.";
@@ -40,26 +55,27 @@
         internal static string NASDateien => "NAS-Dateien";
 
         /// <summary>
-        /// From here to the end every Typ_ property returns the same BlankXaml string, so the icons
-        /// for databases, folders, the layer kinds, servers and styles all look the same.
+        /// From here to the end are the icons. Point, line and area layers return their own
+        /// drawing, and the Topo layers share the one of their plain counterpart. All other Typ_
+        /// properties return the same BlankXaml string.
         /// </summary>
         internal static string Typ_Datenbank => BlankXaml;
         internal static string Typ_Datenbanken => BlankXaml;
         internal static string Typ_Dekolayer => BlankXaml;
-        internal static string Typ_Flachenlayer => BlankXaml;
+        internal static string Typ_Flachenlayer => AreaXaml;
         internal static string Typ_Folder_Closed => BlankXaml;
         internal static string Typ_Folder_Opened => BlankXaml;
         internal static string Typ_Internetkarte => BlankXaml;
         internal static string Typ_Leer => BlankXaml;
-        internal static string Typ_Linienlayer => BlankXaml;
+        internal static string Typ_Linienlayer => LineXaml;
         internal static string Typ_Mixedlayer => BlankXaml;
         internal static string Typ_Multiple_Layers => BlankXaml;
-        internal static string Typ_Punktlayer => BlankXaml;
+        internal static string Typ_Punktlayer => PointXaml;
         internal static string Typ_Rasterkarte => BlankXaml;
         internal static string Typ_Server => BlankXaml;
         internal static string Typ_Style => BlankXaml;
-        internal static string Typ_TopoFlachenlayer => BlankXaml;
-        internal static string Typ_TopoLinienlayer => BlankXaml;
+        internal static string Typ_TopoFlachenlayer => AreaXaml;
+        internal static string Typ_TopoLinienlayer => LineXaml;
         internal static string Typ_Vektorkacheln => BlankXaml;
     }
 }
